When a macro calls a native method through CallMethod or either CallFunction overload, it often wants to hand over another item or an id that it got from this API. Today those arguments reach the native side as our own managed wrappers, which native code has no reason to understand, so callers must dig out the underlying value themselves. Items and ids given as arguments, alone or inside object arrays, should arrive as the native objects and id values they stand for. The caller's own arrays must not be altered, and every other argument must arrive exactly as it does now.

All three call members treat the method id and the arguments differently. The id goes through (methodId)?.Value, so the native side gets the value held by the NorvedexId. The six arguments are forwarded just as the caller gave them. If one of them is a NorvedexItem or a NorvedexId, the native call receives the managed wrapper, not what it wraps. The native library probably sees an unknown object and either rejects it or ignores it, though I infer that from the wrapper design and have not confirmed it.

This is awkward because the API itself steers callers into it. The generic CallFunction returns its result as a wrapper through CastIfAny, so the natural next step is to feed that result into another call. NorvedexObject and NorvedexCollection both derive from NorvedexItem, so the most common things a macro holds are affected. The results are translated on the way out, while nothing does the reverse on the way in.

I want one private static helper, ToNativeArgument, that every argument slot passes through. An item yields its NativeObject, an id yields its Value, and anything else comes back as it went in. Putting the rule in one place matters because there are eighteen slots across the three members. I prefer this to new overloads taking typed arguments, since any mix of items, ids and plain values can occur in six positions. The public signatures stay as they are, so existing calls still bind to the same members. The helper returns object, not dynamic, so overload resolution on the native calls also stays static.

I test for NorvedexItem and not for the wider NorvedexWrapperObject. NativeObject is reachable through a NorvedexItem from inside this class whatever its visibility on the base. Whether it can be read through an arbitrary wrapper still has to be checked. Other wrapper types that are not items therefore keep passing through unchanged, which is no worse than today and can be widened later.

Arrays need some care. A native method that takes a list of items would get an object array, and converting only the top level would leave wrappers inside it. The helper therefore converts the elements too, recursively, into a fresh array, so the caller's array keeps its wrappers. However, a string array also counts as object[] in C#, and replacing it with an object[] would change its element type on the way to native code. For that reason the copy is used only when at least one element actually changed by reference; otherwise the original array instance goes through. Empty arrays and arrays of nulls take that same path.

Take CallMethod(id, door), where door is a NorvedexObject. Under the present lines the first native argument is the NorvedexObject wrapper; under the new ones it is door.NativeObject, and the remaining five slots are null in both cases. Now take CallFunction(id, new object[] { door, 5 }). Today the native call gets that very array with the wrapper in it. Afterwards it gets a new two-element array holding the native object and the same boxed 5. By contrast, new[] { "a", "b" } arrives as the same string array both before and after.

Null arguments need no special branch: null is neither an item nor an id, and the array cast gives null, so null is returned. Callers who already pass a native object or a raw id value are unaffected, because those are not wrappers. Results are untouched too: the generic overload still wraps through CastIfAny and the other still returns the raw native result. The opening comment describes how to invoke a native method, so it should say what happens to wrapped arguments.

Tests should use a fake native item that records what it receives. They should pin down an item, an id, a mixed array and a nested array on each of the three members, and check that the caller's array still holds its wrappers afterwards. They should also assert that a string array, a boxed number and an omitted slot arrive as they do now, with reference equality for the string array, because that is the case a careless rewrite of the helper would break.

@@ -3,7 +3,8 @@
  * to the native item interface and forwards the call, then turns the result into a NorvedexId with
  * NorvedexId.Create or into a wrapper with CastIfAny. To invoke a native method, get its id from
  * GetMethodId by name, then pass that id to CallMethod or CallFunction with up to six optional
- * arguments.
+ * arguments. Items and ids given as arguments, alone or inside object arrays, are handed over as
+ * the native objects and id values they stand for.
  */
 namespace Norvedex.Macro.API
 {
@@ -40,12 +41,16 @@
         /// </summary>
         public void CallMethod(NorvedexId methodId, object arg1= null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, object arg6 = null)
         {
-            NativeNorvedexItem.CallMethod((methodId)?.Value, arg1, arg2, arg3, arg4, arg5, arg6);
+            NativeNorvedexItem.CallMethod((methodId)?.Value,
+                ToNativeArgument(arg1), ToNativeArgument(arg2), ToNativeArgument(arg3),
+                ToNativeArgument(arg4), ToNativeArgument(arg5), ToNativeArgument(arg6));
         }
         
         public T CallFunction<T>(NorvedexId methodId, object arg1= null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, object arg6 = null) where T : NorvedexWrapperObject, new ()
         {
-            return CastIfAny<T>(NativeNorvedexItem.get_CallFunction((methodId)?.Value, arg1, arg2, arg3, arg4, arg5, arg6));
+            return CastIfAny<T>(NativeNorvedexItem.get_CallFunction((methodId)?.Value,
+                ToNativeArgument(arg1), ToNativeArgument(arg2), ToNativeArgument(arg3),
+                ToNativeArgument(arg4), ToNativeArgument(arg5), ToNativeArgument(arg6)));
         }
         
         /// <summary>
@@ -53,7 +58,42 @@
         /// </summary>
         public object CallFunction(NorvedexId methodId, object arg1= null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, object arg6 = null)
         {
-            return NativeNorvedexItem.get_CallFunction((methodId)?.Value, arg1, arg2, arg3, arg4, arg5, arg6);
+            return NativeNorvedexItem.get_CallFunction((methodId)?.Value,
+                ToNativeArgument(arg1), ToNativeArgument(arg2), ToNativeArgument(arg3),
+                ToNativeArgument(arg4), ToNativeArgument(arg5), ToNativeArgument(arg6));
+        }
+        
+        /// <summary>
+        /// Turns an item into its native object and an id into its value, also inside object
+        /// arrays. Anything else is returned as it is.
+        /// </summary>
+        private static object ToNativeArgument(object arg)
+        {
+            if (arg is NorvedexItem)
+            {
+                return ((NorvedexItem)arg).NativeObject;
+            }
+            if (arg is NorvedexId)
+            {
+                return ((NorvedexId)arg).Value;
+            }
+
+            object[] elements = arg as object[];
+            if (elements == null)
+            {
+                return arg;
+            }
+
+            // A string[] is an object[] too, so the copy is used only if an element was converted.
+            // Otherwise the original array keeps its element type.
+            object[] converted = new object[elements.Length];
+            bool changed = false;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                converted[i] = ToNativeArgument(elements[i]);
+                changed |= !object.ReferenceEquals(converted[i], elements[i]);
+            }
+            return changed ? converted : arg;
         }
         
         public NorvedexObject GetTypeObject()
